Reading a JSON number into an integer type fails whenever the number is written with a decimal point or an exponent, even when its value is a whole number. Texts such as "5.0", "1e3" or "120e-1" throw a format error from every integral conversion, from long down to sbyte. Typed deserialisation into integer fields fails the same way. Many writers emit whole numbers in these forms, so valid documents get rejected. Whole values in any valid JSON form should convert. Truly fractional values should still be refused, and values too large for the target type should report overflow rather than bad format.

Today every integral accessor on JNumber hands numberText straight to the matching Parse method. ToInt64 calls long.Parse(numberText, CultureInfo.InvariantCulture), and ToUInt64, ToInt32, ToUInt32, ToInt16, ToUInt16, ToByte and ToSByte do the same with the fully qualified invariant culture. None of them passes a NumberStyles argument, so the default integer style applies. That style accepts optional surrounding white space, an optional sign and digits, and nothing else. A text like "5.0" or "1e3" raises FormatException, and the surrounding catch turns it into a BadFormatException naming the target type.

That is correct for "1.5", which has no integral value. It is wrong for "5.0", "1E2", "2.50e1" or "120e-1", which are all whole numbers that JSON allows to be written that way. The number grammar the class enforces, in ValidateNumber and ScanNumber, accepts a fraction and an exponent on any number. So numberText can legitimately hold these forms, and the class will store them and then refuse to read them back as integers. ConvertTo dispatches integral target types to these same accessors. That means a field of type int, long or byte deserialised from such a document fails too.

The alternative the code itself suggests is the approach ToDecimal already uses: parse with NumberStyles.Float into a decimal, check that the value is whole, and cast. I do not want that. Parsing a decimal can round silently. A tiny value like "1e-400" would most likely come back as zero and be accepted as the integer 0, even though the text is not a whole number. Decimal parsing also has its own overflow point, which has nothing to do with the target type. Going through double would be worse, because long and ulong values above 2^53 would lose digits.

So I would rather rewrite the number text itself into a plain integer text and leave the actual range check to the existing Parse calls. Then each accessor changes in exactly one expression: numberText becomes GetIntegerText() inside the try block. The original numberText still goes into the exception messages, so errors show what the document actually contained. The existing catch blocks already map OverflowException to OverflowValueException with the type's bounds, and FormatException to BadFormatException. The new helper only needs to throw those two standard exceptions at the right moments, and the per-type reporting stays the same.

GetIntegerText first returns numberText unchanged when it has no '.', 'e' or 'E'. That is the common case, and the result there is exactly what happens today. Otherwise it splits the text into sign, integer digits, fraction digits and exponent. It concatenates the two digit runs, and it sets the count of integer digits to the length of the integer part plus the exponent. It strips leading zeros, reducing that count by the number stripped, and strips trailing zeros, which does not affect the count. After this the digit string starts and ends with a non-zero digit. If the integer count is smaller than the digit string's length, some non-zero digit lies after the point, so the value is fractional and FormatException is thrown. That test also covers a count of zero or less, since at least one digit remains. If all digits were zero, the value is zero and "0" is returned, which also folds "-0.0" into a form that ulong.Parse accepts.

Overflow needs a guard before any padding happens. Otherwise "1e1000000000" would make us build a billion-character string. Any integer with more than twenty significant digits exceeds ulong.MaxValue, the widest target, so I compare the integer count against a MaxIntegerDigits constant of 20. Beyond that I throw OverflowException directly. Up to it, I pad with zeros and let the typed Parse decide the exact range. For example, a twenty-digit value still passes to ulong.Parse, which will accept or reject it precisely.

The exponent itself can be arbitrarily long, so ReadExponent reads it digit by digit as a long. It stops accumulating once the magnitude reaches ExponentLimit, a billion. Clamping does not change the verdict. An exponent of that size, positive, always overflows against twenty digits. Negative, it always leaves the non-zero digits behind the point, so the value is fractional, as long as the mantissa is shorter than a billion characters. A non-digit in the exponent throws FormatException as a safeguard. The constructors and the parser validate the grammar before storing, so I do not expect that to trigger. Still, the text reaching the parser path passes through host.NormalizeExponent, whose output I would rather not trust blindly.

Two examples make the difference concrete. For "120e-1", ToInt32 today throws BadFormatException from int.Parse. With the new lines, the integer digits are "120" and the exponent is -1. The digit string is "120" with an integer count of 2, which trims to "12" with count 2, and int.Parse("12") returns 12. For "2.5e-1", the digit string is "25" with an integer count of 0. That is less than 2, so FormatException is thrown and the caller gets the same BadFormatException as before, still carrying the original text "2.5e-1".

A third case shows the one deliberate change in reported errors. For "1e30", ToInt64 today reports bad format. Now the integer count of 31 exceeds twenty, so it reports an OverflowValueException with long's minimum and maximum. I think that is the honest answer: the value is a valid whole number, just too big. Callers that catch BadFormatException for such inputs would now see overflow instead. Values like "5.0" and "1e3" now convert successfully instead of throwing. Plain integer texts and genuinely fractional texts behave exactly as today.

Sign handling stays with Parse. The helper keeps a leading '-' and reattaches it to the rebuilt digits. So "-3.0e1" becomes "-30", and ToUInt32 on it still overflows through the existing catch, just as "-30" does now. ToDouble, ToSingle and ToDecimal already parse fractional and exponent forms, and they do not change.

The constants go next to numberText so that both limits are visible at the top of the class. The two helpers sit with the other private formatting helpers, ahead of FormatUnsigned, and use the same tab indentation as that part of the class. No public signature changes, and ConvertTo needs no change of its own, because it simply calls the accessors that now accept more input. JArray and JSON both reach integer fields through that ConvertTo path, so typed deserialisation gains the same tolerance automatically.

A test should cover "5.0", "1E2", "1.50e1" and "120e-1" through ToInt32 and ToInt64, expecting 5, 100, 15 and 12. It should check "0.0", "-0.0" and "0e5" against ToUInt64, all expecting 0. It should check that "2.5", "0.5" and "1e-400" still raise BadFormatException. It should also check that "1e30" and "1e1000000000" raise OverflowValueException rather than hang or run out of memory. Boundaries deserve explicit cases too: "1.8446744073709551615e19" should give ulong.MaxValue, while "1.8446744073709551616e19" overflows. For the narrow types, "2.55e2" should convert to byte and "2.56e2" should not.

@@ -7,6 +7,12 @@
     {
         private string numberText;
 
+        // No integer with more significant digits than this fits in any supported integral type (ulong has 20)
+        private const int MaxIntegerDigits = 20;
+
+        // Exponent magnitudes beyond this are clamped; they always overflow or always leave a fraction
+        private const long ExponentLimit = 1000000000L;
+
         public JNumber(string value)
         {
             string text = ValidateNumber(value);
@@ -99,7 +105,7 @@
         {
             try
             {
-                return long.Parse(numberText, CultureInfo.InvariantCulture);
+                return long.Parse(GetIntegerText(), CultureInfo.InvariantCulture);
             }
             catch (OverflowException)
             {
@@ -125,7 +131,7 @@
         {
             try
             {
-                return ulong.Parse(numberText, System.Globalization.CultureInfo.InvariantCulture);
+                return ulong.Parse(GetIntegerText(), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (OverflowException)
             {
@@ -151,7 +157,7 @@
         {
             try
             {
-                return int.Parse(numberText, System.Globalization.CultureInfo.InvariantCulture);
+                return int.Parse(GetIntegerText(), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (OverflowException)
             {
@@ -177,7 +183,7 @@
         {
             try
             {
-                return uint.Parse(numberText, System.Globalization.CultureInfo.InvariantCulture);
+                return uint.Parse(GetIntegerText(), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (OverflowException)
             {
@@ -198,7 +204,7 @@
         {
             try
             {
-                return short.Parse(numberText, System.Globalization.CultureInfo.InvariantCulture);
+                return short.Parse(GetIntegerText(), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (OverflowException)
             {
@@ -224,7 +230,7 @@
         {
             try
             {
-                return ushort.Parse(numberText, System.Globalization.CultureInfo.InvariantCulture);
+                return ushort.Parse(GetIntegerText(), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (OverflowException)
             {
@@ -250,7 +256,7 @@
         {
             try
             {
-                return byte.Parse(numberText, System.Globalization.CultureInfo.InvariantCulture);
+                return byte.Parse(GetIntegerText(), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (OverflowException)
             {
@@ -276,7 +282,7 @@
         {
             try
             {
-                return sbyte.Parse(numberText, System.Globalization.CultureInfo.InvariantCulture);
+                return sbyte.Parse(GetIntegerText(), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (OverflowException)
             {
@@ -738,6 +744,97 @@
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
+		// Rewrites the number text as a plain integer text (optional '-' and digits only).
+		// Throws FormatException if the value has a non-zero fractional part, and
+		// OverflowException if the value has too many integer digits for any integral type.
+		private string GetIntegerText()
+		{
+			string text = numberText;
+			int exponentIndex = text.IndexOfAny(new char[] { 'e', 'E' });
+			int pointIndex = text.IndexOf('.');
+			if (exponentIndex == -1 && pointIndex == -1)
+			{
+				return text;
+			}
+			bool negative = text.Length > 0 && text[0] == '-';
+			int mantissaStart = negative ? 1 : 0;
+			int mantissaEnd = exponentIndex == -1 ? text.Length : exponentIndex;
+			string integerDigits;
+			string fractionDigits;
+			if (pointIndex == -1)
+			{
+				integerDigits = text.Substring(mantissaStart, mantissaEnd - mantissaStart);
+				fractionDigits = string.Empty;
+			}
+			else
+			{
+				integerDigits = text.Substring(mantissaStart, pointIndex - mantissaStart);
+				fractionDigits = text.Substring(pointIndex + 1, mantissaEnd - pointIndex - 1);
+			}
+			long exponent = 0;
+			if (exponentIndex != -1)
+			{
+				exponent = ReadExponent(text, exponentIndex + 1);
+			}
+			string digits = integerDigits + fractionDigits;
+			long integerLength = integerDigits.Length + exponent;
+			int first = 0;
+			while (first < digits.Length && digits[first] == '0')
+			{
+				first++;
+			}
+			if (first == digits.Length)
+			{
+				return "0";
+			}
+			int last = digits.Length;
+			while (digits[last - 1] == '0')
+			{
+				last--;
+			}
+			digits = digits.Substring(first, last - first);
+			integerLength -= first;
+			if (integerLength < digits.Length)
+			{
+				throw new FormatException();
+			}
+			if (integerLength > MaxIntegerDigits)
+			{
+				throw new OverflowException();
+			}
+			string result = digits + new string('0', (int)(integerLength - digits.Length));
+			return negative ? "-" + result : result;
+		}
+
+		private static long ReadExponent(string text, int start)
+		{
+			bool negative = false;
+			int index = start;
+			if (index < text.Length && (text[index] == '+' || text[index] == '-'))
+			{
+				negative = text[index] == '-';
+				index++;
+			}
+			if (index >= text.Length)
+			{
+				throw new FormatException();
+			}
+			long value = 0;
+			for (; index < text.Length; index++)
+			{
+				char c = text[index];
+				if (c < '0' || c > '9')
+				{
+					throw new FormatException();
+				}
+				if (value < ExponentLimit)
+				{
+					value = value * 10 + (c - '0');
+				}
+			}
+			return negative ? -value : value;
+		}
+
 		private static string FormatUnsigned(ulong value)
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
